The two-sample t-test report tells the reader whether the site mean differs from the background mean, but never how large that difference is or how uncertain it is. The reader has to subtract the two means and work out a margin by hand. For each of the four hypothesis forms, the report should also show site minus background with its standard error and confidence limits at the user's confidence coefficient, for both the pooled and the Welch-Satterthwaite method. A one-sided form should show only the limit that belongs to its hypothesis. All existing rows should stay as they are.

The body method, as its own summary at the top says, computes raw statistics for each sample, runs the pooled and Welch-Satterthwaite tests for the form selected by the form code, and finishes with an F test of equal variances. Nothing in that sequence estimates the quantity the tests are about. A reader gets a decision about Mu of Site minus Mu of Background, but has to subtract the means to see the size of the gap, and gets no margin around it.

That matters most when the decision is close or the samples are small. A result that does not reject can mean the means are nearly equal, or that the data are too thin to tell. A confidence limit separates the two cases at a glance. In a comparison against background, how far above background the site could be is often the practical question.

The ingredients are already at hand. Both means and variances exist, Pooled_Var is computed from the two filtered arrays, and the critical values for the selected form are set before the F test section starts. What I need is one standard error per method: the square root of Pooled_Var times the sum of the reciprocal sample sizes for the pooled method, and the square root of the sum of each variance over its sample size for Welch. These probably match what the HT calls use internally, and that is worth checking with a hand-worked sample.

I reuse the critical values the selected form has already produced instead of calling the cutoff functions again. A second call would have to repeat the same degrees-of-freedom argument, and any later change to one would silently pull the limits away from the test. With the shared value, the limit and the critical value printed in the test table rest on the same cutoff. For forms 1 and 2 that value is stored negated, so I flip its sign before multiplying; otherwise the upper limit would land below the difference itself.

Which side to show follows from the hypothesis. Form 0 rejects for large positive differences, so the matching statement is a lower limit. Forms 1 and 2 reject for small differences, so they get an upper limit. Form 3 is two-sided and gets both. I print N/A in the side that does not apply. Showing both limits for a one-sided form would be misleading, because each would carry the stated confidence alone while the pair together would not.

Form 2 needs some care because its test is shifted by the substantial difference. I leave the estimate unshifted: the table always reports site minus background, and the reader compares the upper limit with S. Subtracting S from the limit would give a number on a scale nobody sees elsewhere in the report. The rejection condition is equivalent either way, since a shifted t value below the negative cutoff is the same as the upper limit falling below S.

Take site values 5, 7, 9 and background values 2, 4, 6 with a confidence coefficient of 0.95. The means are 7 and 4, both sample variances are 4, and the pooled standard error is about 1.633. Today the report gives no difference and no limit for this input. With form 0 and the usual one-sided cutoff of about 2.132 on 4 degrees of freedom, the new table shows a difference of 3, a lower limit of about -0.48 and N/A for the upper one. Zero lies above that lower limit, which fits a t value of about 1.84 not reaching the cutoff.

The same data under form 3 use a two-sided cutoff of about 2.776, so the limits become roughly -1.53 and 7.53, and zero sits between them. Under form 2 with S equal to 5, the upper limit is about 6.48. That is above 5, so the null hypothesis is not rejected, in agreement with a shifted t value of about -1.22. Because the two samples have equal sizes and equal variances here, the Welch row matches the pooled row; a useful test also needs samples where they differ.

For number formatting I go through SForm.get_String with isFullPrecision, the way the variances of site and background are printed. The difference, its standard error and the limits are all in the units of the data, so a fixed three decimals would turn small concentrations into zeros. Following the precision option also lets a reader check the difference against the two means without a formatting mismatch.

The table goes after the hypothesis blocks and before the variance section, in a single place, because its shape is the same for every form. I give it its own five-column arrays so the test table's buffer is not reused for a different meaning. The title is left-justified and bold, and I put the shared single-column font back to regular afterwards. That keeps the state the variance section's comment describes, and that section sets centered bold for its own title anyway.

A form code outside 0 to 3 has no critical value to work from, so the whole table is skipped for it instead of printing limits equal to the difference. I add no guard for very small samples. The standard errors are floating-point divisions and do not throw even for a zero count; whether the statistics computed before them cope with a tiny sample is a separate matter that this table does not change.

A test should capture the lines sent to the output formatter and pin down three things: the pooled and Welch rows for an unbalanced sample, the N/A cell on the correct side for forms 0, 1 and 2, and agreement between the limit and the decision, against zero for forms 0, 1 and 3 and against S for form 2. The sign flip deserves an explicit check that the upper limit exceeds the difference. Callers notice only the additional rows in the report; the method signature stays the same, and Worksheet, which holds one of these formatters, needs no change.

@@ -3,7 +3,8 @@
  * background data. The header method prints the user's options: file name, precision, confidence
  * coefficient, substantial difference and the chosen hypothesis form. The body method removes
  * missing values from both samples and computes raw statistics for each. It runs pooled and
- * Welch-Satterthwaite tests only for the form selected by the form code (0 to 3), then ends with
+ * Welch-Satterthwaite tests only for the form selected by the form code (0 to 3), adds the
+ * confidence limits for the difference of the two means that belong to that form, then ends with
  * an F test of equal variances. Both methods read the same keys from the VarValTable and write
  * every row through the IOutputFormatter passed in.
  */
@@ -180,7 +181,8 @@
 	double	aocVar					= GStat.calc_Variance				(N1, aocMean, aocDataArray);
 	double	backVar					= GStat.calc_Variance				(N2, backMean, backDataArray);
 
-	// The square root of this pooled variance is printed later as "Pooled SD" for every form.
+	// The square root of this pooled variance is printed later as "Pooled SD" for every form. The
+	// variance also gives the pooled standard error of the mean difference.
 	double	Pooled_Var				= HT.calc_Pooled_Variance						(N1, aocDataArray, N2, backDataArray);
 
 	// The pooled t value, its degrees of freedom and the Welch-Satterthwaite values are computed
@@ -193,6 +195,12 @@
 	double	Satterthwaite_Test		= HT.calc_Satterthwaite_Test_Value			(N1, aocDataArray, N2, backDataArray);
 
 	double	Satterthwaite_Degree	= HT.calc_Satterthwaite_Degrees_of_Freedom	(N1, aocDataArray, N2, backDataArray);
+
+	// Site minus background, the same direction as the H0 lines, with one standard error for each
+	// method.
+	double	meanDiff				= aocMean - backMean;
+	double	pooledDiffSE			= Math.Sqrt(Pooled_Var * (1.0 / N1 + 1.0 / N2));
+	double	satterthwaiteDiffSE		= Math.Sqrt(aocVar / N1 + backVar / N2);
 
 	//-------------------------------------------------
 
@@ -317,6 +325,34 @@
 		SRF2Sided				= HT.get_Two_Sided_String (Satterthw_Res2Sided);
 		}
 
+	// The confidence limits reuse the critical values of the selected form, so that they agree with
+	// the test decisions. The Form 2 cutoffs are stored negated and are turned positive here.
+	double	limitCritPooled			= 0.0;
+	double	limitCritSatterthwaite	= 0.0;
+
+	if(formCode == 0)
+		{
+		limitCritPooled			= critPooledForm1;
+		limitCritSatterthwaite	= critSatterthwaiteForm1;
+		}
+
+	if(formCode == 1 || formCode == 2)
+		{
+		limitCritPooled			= -critPooledF2lt;
+		limitCritSatterthwaite	= -critSatterthwaiteF2lt;
+		}
+
+	if(formCode == 3)
+		{
+		limitCritPooled			= critPooled2Sided;
+		limitCritSatterthwaite	= critSatterthwaite2Sided;
+		}
+
+	// The upper-tail form has only a lower limit, the lower-tail forms have only an upper limit and
+	// the two-sided form has both.
+	bool	hasLowerLimit		= (formCode == 0 || formCode == 3);
+	bool	hasUpperLimit		= (formCode == 1 || formCode == 2 || formCode == 3);
+
 	// The F test of equal variances runs for every form code; pval and qval are its numerator and
 	// denominator degrees of freedom, and both feed the F distribution p-value.
 	double	pval				= HT.calc_Test_Of_Dispersion_Num_Df 	(N1, aocDataArray, N2, backDataArray);
@@ -390,6 +426,19 @@
 					sColor3[4] = Color.Black;
 	char		[]	sJustify3 = {'l', 'c', 'c', 'c', 'c'};
 
+	// Five-column layout for the confidence-limit table: method, difference, standard error, lower
+	// limit and upper limit.
+	object		[]	sOut5	= new object[5];
+	int			[]	sWidth5	= {3, 1, 1, 1, 1};
+	FontStyle	[]	sFonts5	= new FontStyle[5];
+	Color		[]	sColor5	= new Color[5];
+					sColor5[0] = Color.Black;
+					sColor5[1] = Color.Black;
+					sColor5[2] = Color.Black;
+					sColor5[3] = Color.Black;
+					sColor5[4] = Color.Black;
+	char		[]	sJustify5 = {'l', 'c', 'c', 'c', 'c'};
+
 	// Four-column layout for the variance-test table, with every column centered.
 	object		[]	sOut4	= new object[4];
 	int			[]	sWidth4	= {2, 2, 2, 1};
@@ -633,8 +682,37 @@
 
 	//--------------------
 
+	// The limits are for the unshifted difference in every form; for form 2 the upper limit is to be
+	// compared with S.
+	if(hasLowerLimit || hasUpperLimit)
+		{
+		oOut[0] = "";
+		outputF.PrintLine(oOut, mWidths, mFonts, mColors, mJustify);
+
+		mFonts[0] = FontStyle.Bold;
+		oOut[0] = (SForm.get_Confidence_Coefficient_String (userPValue) + "%").TrimStart(' ') + " Confidence Limits for Mu of Site - Mu of Background";
+		outputF.PrintLine(oOut, mWidths, mFonts, mColors, mJustify);
+		mFonts[0] = FontStyle.Regular;
+
+		sOut5[0] = "Method"; sOut5[1] = "Difference"; sOut5[2] = "SE"; sOut5[3] = "Lower Limit"; sOut5[4] = "Upper Limit";
+		outputF.PrintLine(sOut5, sWidth5, sFonts5, sColor5, sJustify5);
+
+		// These values are in the units of the data, so they follow the full precision option.
+		sOut5[0] = "Pooled (Equal Variance)"; sOut5[1] = SForm.get_String (isFullPrecision, meanDiff); sOut5[2] = SForm.get_String (isFullPrecision, pooledDiffSE);
+		sOut5[3] = hasLowerLimit ? SForm.get_String (isFullPrecision, meanDiff - limitCritPooled * pooledDiffSE) : "N/A";
+		sOut5[4] = hasUpperLimit ? SForm.get_String (isFullPrecision, meanDiff + limitCritPooled * pooledDiffSE) : "N/A";
+		outputF.PrintLine(sOut5, sWidth5, sFonts5, sColor5, sJustify5);
+
+		sOut5[0] = "Welch-Satterthwaite (Unequal Variance)"; sOut5[1] = SForm.get_String (isFullPrecision, meanDiff); sOut5[2] = SForm.get_String (isFullPrecision, satterthwaiteDiffSE);
+		sOut5[3] = hasLowerLimit ? SForm.get_String (isFullPrecision, meanDiff - limitCritSatterthwaite * satterthwaiteDiffSE) : "N/A";
+		sOut5[4] = hasUpperLimit ? SForm.get_String (isFullPrecision, meanDiff + limitCritSatterthwaite * satterthwaiteDiffSE) : "N/A";
+		outputF.PrintLine(sOut5, sWidth5, sFonts5, sColor5, sJustify5);
+		}
+
+	//--------------------
+
 	oOut[0] = "";
-	// The variance section follows for every form code, after any hypothesis block.
+	// The variance section follows for every form code, after any hypothesis block and its limits.
 	outputF.PrintLine(oOut, mWidths, mFonts, mColors, mJustify);
 
 	// Centered bold text for the section title, since the form branches may have left the style
